The jobs list loses the user's place every time it reloads. Someone halfway down who opens a job and comes back, or who is reading when a background refresh lands, is thrown back to the top and has to find their row again. The list should stay on the same job after a reload, including when the screen is recreated, for example by a rotation. If that job is no longer listed, show the nearest remaining one, looking down the list first. A user at the very top should stay there, so newly arrived urgent jobs are still seen.

The jobs screen fills its list by handing the ListView a whole new adapter. PostLoadEscalation assigns m_listAdapter to ListAdapter once a load has finished, and OnResume assigns an adapter over an empty EscalationViewItemList before the reload starts. On Android, giving a ListView a new adapter discards its scroll position, and nothing around either assignment reads the position first or puts it back afterwards. So every reload ends with the first row at the top, wherever the user was.

The resume case is the more annoying one. Someone scrolls down, opens a job, presses back, and OnResume has already swapped the rows out before any new data exists. The other case is a load that completes while the user is reading, where the rows jump under their finger. Both go through the same final assignment, so one mechanism can serve both, provided the place is read before the rows disappear.

The obvious cheap answer is to store FirstVisiblePosition and select that index again. I reject it because a reload is precisely when indexes shift. Suppose the rows hold jobs 11, 12, 13, 14, 15 and the user has 13 at the top, at index 2. If job 99 arrives between 12 and 13, index 2 now holds 99, and the user's job has slipped to index 3. The index describes the screen, while the user is thinking of a job, so the thing to remember is the job.

I therefore record three things: the job ids of all listed rows in order, the index of the top row, and how far that row is scrolled off the top edge. With 13 at index 2 and an offset of -20 pixels, the present lines leave the reloaded list at index 0. The new lines find 13 at index 3 in 11, 12, 99, 13, 14, 15 and call SetSelectionFromTop with 3 and -20, so the row lands exactly where it was.

Keeping every id, rather than just the top one, is what makes a vanished job manageable. If 13 is gone and the list is 11, 12, 14, 15, the search moves to the next old row, 14, and finds it at index 2. It then uses an offset of 0, because the old offset belonged to a different row. Only when nothing from the top row downwards survives does it walk upwards from the row just above. If no old job remains at all, the result is -1 and the list stays at its top, as it does today.

One job may occupy more than one row, so an id alone is ambiguous. I count how many rows of the same job stood above the old one and pick the row with the same rank in the new list. With old rows 21, 22, 21, 23 and index 2 at the top, one row for 21 stands above. In 30, 21, 22, 21, 23 the matches are at 1 and 3, and the second, index 3, is chosen. If only one row for 21 remains, the rank is capped and that row is used, which I prefer to abandoning the job the user was looking at.

The very top of the list deserves different treatment. If row 0 is fully in view, following it would hide anything that arrives above it, and on a screen about escalation a new urgent job is the last thing to hide. In that state I forget the remembered place, and the new adapter leaves the list at the top by itself. A list that is only slightly scrolled, with row 0 partly cut off, has a negative offset and is still treated as a place worth returning to.

Timing matters between OnResume and the end of the load. OnResume records the place and then empties the list, and when PostLoadEscalation runs it also records before assigning. At that moment no row is on screen, so a naive reading would overwrite the good place with nothing. GetChildAt(0) returns null then, and I use that as the signal to keep what is already remembered. The same check covers a null m_listAdapter and two loads finishing back to back before the ListView has laid itself out.

For the same reason I do not clear the place once it has been restored. The next reading with rows on screen replaces it anyway, and clearing early would lose it if another adapter arrived before layout. Reading immediately before the assignment in PostLoadEscalation, instead of when the load begins, also means that scrolling done during a quiet refresh is respected.

Recreation of the activity is the remaining way to lose the place, since a fresh instance starts with empty fields. Saving the ids, index and offset in OnSaveInstanceState and reading them in OnCreate closes that gap with the platform's own mechanism. On a first start the bundle is null, and when the user was at the top no ids are written, so both cases yield no place. The diary week screen and the start screen open this activity by its type, and that way of opening it works as before.

I considered keeping one adapter alive and replacing its contents, which lets the ListView hold its own position. That needs changes in the adapter class, and the position it keeps is still an index unless the adapter also offers stable ids, which several rows for one job make awkward. Keeping the logic in the activity is smaller and leaves the loading thread untouched.

In PostLoadEscalation I put the restoring step last in the try block, after the title and orientation are set. A problem with scrolling is then handled by the existing catch, but it cannot prevent the title or the orientation release from happening. Both steps touch views, and PostLoadEscalation is already required to run on the UI thread, as its comments say.

One consequence should be accepted knowingly. If the top job itself changes urgency and moves within its day, the screen follows it to its new spot. I think that is right, because the user keeps seeing the job they were reading, though the neighbours around it will differ. The cost of the search is small: in the usual case the first candidate matches, and a list of jobs for one person is probably short enough for the worst case not to matter.

Tests should pin the row matching on plain id arrays: the shifted row, the missing row with its offset dropped to 0, the fallback upwards, the repeated job with equal and with fewer rows, and no match at all. On a device I would check returning from a job, a refresh while scrolled, a refresh at the very top with a new job arriving above, and a rotation both after and during a load.

@@ -55,6 +55,11 @@
         /// Starts at DateTime.MinValue, so the first click is never throttled.
         /// </summary>
         private DateTime m_dtLastClicked;
+        /// <summary>
+        /// The place to return to after a reload. Null when the list was last seen at its very
+        /// top, so that a more urgent job arriving above the first row is not scrolled away.
+        /// </summary>
+        private ListPlace m_savedPlace;
         #endregion
 
         /// <summary>
@@ -79,6 +84,9 @@
 
                 // A custom text view which will display messages with more details.
                 m_emptyTextView = (TextView)ListView.EmptyView;
+
+                // Only a recreated activity has a place to return to; otherwise this is null.
+                m_savedPlace = ListPlace.ReadFrom(bundle);
 
                 //as we want the background thread not to execute code after we leave the activity
                 m_isActive = true;
@@ -517,6 +525,142 @@
         }
 
         /// <summary>
+        /// Remembers which job is at the top of the screen.
+        /// Must be run on UI thread, before the adapter is replaced.
+        /// </summary>
+        private void RememberPlace()
+        {
+            View topRow = ListView.GetChildAt(0);
+
+            // No rows are on screen while a resumed list is loading, so the place remembered
+            // earlier is kept.
+            if (topRow == null)
+            {
+                return;
+            }
+
+            int topPosition = ListView.FirstVisiblePosition;
+            int topOffset = topRow.Top - ListView.ListPaddingTop;
+
+            if (topPosition == 0 && topOffset >= 0)
+            {
+                this.m_savedPlace = null;
+                return;
+            }
+
+            this.m_savedPlace = new ListPlace(GetJobIds((EscalationListViewAdapter)ListAdapter), topPosition, topOffset);
+        }
+
+        /// <summary>
+        /// Scrolls the newly loaded list to the remembered place.
+        /// Must be run on UI thread, after the adapter is replaced.
+        /// </summary>
+        private void RestorePlace()
+        {
+            EscalationListViewAdapter listAdapter = (EscalationListViewAdapter)ListAdapter;
+
+            if (this.m_savedPlace == null || listAdapter == null)
+            {
+                return;
+            }
+
+            int topOffset;
+            int position = this.m_savedPlace.FindIn(GetJobIds(listAdapter), out topOffset);
+
+            if (position != -1)
+            {
+                ListView.SetSelectionFromTop(position, topOffset);
+            }
+        }
+
+        /// <summary>
+        /// Gets the job id of every row, in the order displayed.
+        /// </summary>
+        private static int[] GetJobIds(EscalationListViewAdapter listAdapter)
+        {
+            int[] jobIds = new int[listAdapter.Items.Count];
+
+            for (int i = 0; i < jobIds.Length; i++)
+            {
+                jobIds[i] = listAdapter.Items[i].JobId;
+            }
+
+            return jobIds;
+        }
+
+        /// <summary>
+        /// A place in the list, held by job rather than by index because a reload can add, remove
+        /// and move rows.
+        /// </summary>
+        private class ListPlace
+        {
+            private readonly int[] m_jobIds;
+            private readonly int m_topPosition;
+            private readonly int m_topOffset;
+
+            public ListPlace(int[] jobIds, int topPosition, int topOffset)
+            {
+                m_jobIds = jobIds;
+                m_topPosition = topPosition;
+                m_topOffset = topOffset;
+            }
+
+            /// <summary>
+            /// Finds the row to show at the top of a reloaded list, or -1 if no old job is left.
+            /// </summary>
+            public int FindIn(int[] newJobIds, out int topOffset)
+            {
+                // The old top row is tried first, then the rows below it, then the rows above.
+                IEnumerable<int> oldPositions = Enumerable.Range(m_topPosition, m_jobIds.Length - m_topPosition)
+                    .Concat(Enumerable.Range(0, m_topPosition).Reverse());
+
+                foreach (int oldPosition in oldPositions)
+                {
+                    int newPosition = FindRow(newJobIds, oldPosition);
+
+                    if (newPosition != -1)
+                    {
+                        // The offset belongs to the old top row only.
+                        topOffset = (oldPosition == m_topPosition) ? m_topOffset : 0;
+                        return newPosition;
+                    }
+                }
+
+                topOffset = 0;
+                return -1;
+            }
+
+            /// <summary>
+            /// Finds the new position of one old row, or -1 if its job is no longer listed.
+            /// </summary>
+            private int FindRow(int[] newJobIds, int oldPosition)
+            {
+                int jobId = m_jobIds[oldPosition];
+
+                // One job can have several rows, so the row of the same rank is taken, or the
+                // last one if fewer are left.
+                int rank = m_jobIds.Take(oldPosition).Count(id => id == jobId);
+                List<int> rows = Enumerable.Range(0, newJobIds.Length).Where(i => newJobIds[i] == jobId).ToList();
+
+                return (rows.Count == 0) ? -1 : rows[Math.Min(rank, rows.Count - 1)];
+            }
+
+            public void WriteTo(Bundle bundle)
+            {
+                bundle.PutIntArray("placeJobIds", m_jobIds);
+                bundle.PutInt("placeTopPosition", m_topPosition);
+                bundle.PutInt("placeTopOffset", m_topOffset);
+            }
+
+            public static ListPlace ReadFrom(Bundle bundle)
+            {
+                int[] jobIds = (bundle == null) ? null : bundle.GetIntArray("placeJobIds");
+
+                return (jobIds == null) ? null : new ListPlace(jobIds, bundle.GetInt("placeTopPosition"), bundle.GetInt("placeTopOffset"));
+            }
+        }
+
+        /// <summary>
         /// Handles a worker object that is going to load the escalation data.
         /// </summary>
         private class LoadEscalationData
@@ -696,6 +840,8 @@
                 try
                 {
                     // This updates the UI, thus must be run on UI thread
+                    // The place is read first, as a new adapter sends the list back to its top.
+                    m_escalationActivity.RememberPlace();
                     m_escalationActivity.ListAdapter = m_listAdapter;
 
                     // This updates the UI, thus must be run on UI thread
@@ -721,6 +867,9 @@
                     m_escalationActivity.Title = activityName;
                     // Releases the orientation that Run fixed at the start.
                     m_escalationActivity.RequestedOrientation = ViewSupport.GetScreenOrientationForJobActivityPage();
+
+                    // Done last so that a failure to scroll leaves the rest of the screen updated.
+                    m_escalationActivity.RestorePlace();
                 }
                 catch (Exception ex)
                 {
@@ -931,6 +1080,8 @@
              * the user gets out by using the back button.
              */
             this.m_isActive = true;
+            // Read while the old rows are still there; the place is restored once loading ends.
+            this.RememberPlace();
             // An empty adapter replaces the old rows before reloading, so stale data cannot be
             // tapped.
             ListAdapter = new EscalationListViewAdapter(this, new EscalationViewItemList());
@@ -958,6 +1109,22 @@
             // Background refresh events are ignored while the screen is not in front.
             this.m_isActive = false;
         }
+
+        /// <summary>
+        /// overridden so the place in the list survives the activity being recreated
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            this.RememberPlace();
+
+            if (this.m_savedPlace != null)
+            {
+                this.m_savedPlace.WriteTo(outState);
+            }
+        }
         #endregion
 
     }
